Saving a set of retention type changes is not all-or-nothing. Each delete, update and insert goes to the database as its own call, so a failure partway leaves the earlier ones in place and the list half saved.

We need a way to hand over new items, changed items and ids to remove, together with the user, and have them all take effect or none. Removals should run first, then changes, then new items. If the context is already in a transaction, the work should join it. The existing single-item calls must keep working as they do.

The context offers Insert, Update and Delete as separate calls, and each one reaches its stored procedure on its own. Insert and Update go through ExtensionMethods.ExecCommand, and Delete goes through ExecuteMethodCall. None of them begins a transaction, and nothing here ties one call to the next. The comment in Update says that RetentionTypeDataAccess.Save calls it once for each changed item, so a save of several items is a string of independent statements.

The consequence shows as soon as one of those statements fails. Take a save that deletes id 4, updates the item whose TiporetencaoID is 7, and inserts a new item that the database rejects. With the separate calls, Delete(4) has completed, the update of 7 has completed, and then Insert throws. The user sees an error, but the first two changes are already stored. Trying the same set again then asks for the deletion of a row that is gone.

I want one method on the context that takes the whole set and wraps it in a transaction. The context is the right owner, because it holds the connection and has the Transaction property that LINQ to SQL uses for its commands. SaveAll therefore takes the inserted items, the updated items, the ids to delete and the user id, and a private ApplyChanges does the loops. With the same example, the exception from Insert leaves the using block before Commit is reached, the transaction is disposed and rolls back, and both 4 and 7 stand as they did before. When nothing fails, Commit makes all three permanent together.

I considered opening a TransactionScope in the data access class instead. That needs an assembly the context does not otherwise use, and it spreads the rule across two classes. I also considered a generic method that accepts a delegate, but then every caller still writes its own loops and chooses its own order. Taking the three sets directly keeps the call short and puts the order in one place. Deletes take plain ids because Delete itself needs nothing more than idRetentionType.

Deletes run first, then updates, then inserts. A retention type that is removed and replaced in the same save may well reuse the same Sigla, and if the table enforces uniqueness there, which I can only suppose, inserting first would fail for no good reason. Updates sit in the middle so that a changed item can free a value before a new one takes it. Whether RetentionTypeDataAccess.Save currently uses another order should be checked before it moves over to SaveAll.

The connection needs care. BeginTransaction requires an open connection, whereas a context built from a connection string normally starts with a closed one. SaveAll opens it only if its state is Closed and closes it again only in that case, so a caller that opened the connection for its own reasons finds it still open afterwards. The finally block also sets Transaction back to null, otherwise later calls on the same context would try to use a finished transaction.

If a caller has already set Transaction, SaveAll must not start another on the same connection, nor commit work that belongs to someone else. In that case it just applies the changes and returns, leaving commit or rollback to the owner. An exception still reaches that owner, who is then responsible for rolling back. Empty sequences need no special treatment, since the loops simply do nothing. A null sequence throws when its loop is reached, and when SaveAll owns the transaction that undoes whatever ran before it.

One dependency has to be confirmed. Delete goes through ExecuteMethodCall, which runs its command under the context's Transaction. Insert and Update rely on ExecCommand, which receives the context and probably sends its text through the context's own command execution. If it instead builds a command by hand, that command must be given the transaction as well, or the insert and update steps will not take part properly. This is the first thing I would verify against a real database.

Two limits stay as they are. Delete returns the integer result of its procedure, and SaveAll ignores it, just as RetentionTypeDataAccess does, because I have no basis for treating any particular value as a failure. Only an exception causes a rollback. Insert does not write the new row's id back to the item, so a caller that needs ids after a save still has to reload. I note both in the comments beside those methods, since someone using SaveAll would otherwise have to work them out.

The signatures of Insert, Update, Delete and GetAll do not change, and the current callers compile and run as today; they gain the guarantee only when they call SaveAll. Tests should run against a database and pin down a mixed set that succeeds, the same set with a failing insert that leaves both the deleted and the updated row untouched, a call inside a transaction the test later rolls back, and a plain Insert after SaveAll on the same context.

@@ -1,8 +1,12 @@
 /*
  * Binds the retention-type stored procedures to LINQ to SQL. GetAll and Delete go through Function
  * attributes read by ExecuteMethodCall. Insert and Update send exec command text, with values
- * passed by position through ExtensionMethods.ExecCommand.
+ * passed by position through ExtensionMethods.ExecCommand. SaveAll runs a set of deletes, updates
+ * and inserts inside one transaction.
  */
+using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Reflection;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -17,6 +21,61 @@
             : base(connectionString)
         {
         }
+
+        /// <summary>
+        /// Delete, update e insert de tipos de retencao numa unica transacao
+        /// </summary>
+        /// <param name="inserted"></param>
+        /// <param name="updated"></param>
+        /// <param name="deletedIds"></param>
+        /// <param name="idUser"></param>
+        public void SaveAll(IEnumerable<objRetentionType> inserted, IEnumerable<objRetentionType> updated,
+                            IEnumerable<int> deletedIds, int idUser)
+        {
+            // A caller that has already set Transaction decides on commit or rollback itself.
+            if (this.Transaction != null)
+            {
+                ApplyChanges(inserted, updated, deletedIds, idUser);
+                return;
+            }
+
+            bool openedHere = this.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+                this.Connection.Open();
+
+            try
+            {
+                // Leaving the using block without Commit rolls everything back.
+                using (DbTransaction transaction = this.Connection.BeginTransaction())
+                {
+                    this.Transaction = transaction;
+                    ApplyChanges(inserted, updated, deletedIds, idUser);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.Transaction = null;
+                if (openedHere)
+                    this.Connection.Close();
+            }
+        }
+
+
+        private void ApplyChanges(IEnumerable<objRetentionType> inserted, IEnumerable<objRetentionType> updated,
+                                  IEnumerable<int> deletedIds, int idUser)
+        {
+            // Deletes and updates go first, so that a new item can reuse a value they free.
+            foreach (int idRetentionType in deletedIds)
+                Delete(idRetentionType);
+
+            foreach (objRetentionType item in updated)
+                Update(item, idUser);
+
+            foreach (objRetentionType item in inserted)
+                Insert(item, idUser);
+        }
+
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spRetentionTypeGetAll")]
         [global::System.Data.Linq.Mapping.ResultTypeAttribute(typeof(objRetentionType))]
@@ -38,7 +97,8 @@
         public void Insert(objRetentionType retentionType, int createdByUser)
         {
             // Nine values in this fixed order, matching spRetentionTypeInsert's parameters by
-            // position. TiporetencaoID is left out, and createdByUser comes last.
+            // position. TiporetencaoID is left out, and createdByUser comes last. The new row's id
+            // is not written back to the item, so callers of SaveAll have to reload to get it.
             ExtensionMethods.ExecCommand(this, "exec spRetentionTypeInsert",
                                  retentionType.Sigla,
                                  retentionType.Descricao,
@@ -60,7 +120,8 @@
         public void Update(objRetentionType retentionType, int modifiedByUser)
         {
             // Same fields as Insert, preceded by TiporetencaoID, which selects the row.
-            // RetentionTypeDataAccess.Save calls this once for each changed item.
+            // RetentionTypeDataAccess.Save calls this once for each changed item. SaveAll does the
+            // same inside its transaction.
             ExtensionMethods.ExecCommand(this, "exec spRetentionTypeUpdate",
                                  retentionType.TiporetencaoID,
                                  retentionType.Sigla,
@@ -80,7 +141,7 @@
         {
             // idRetentionType binds to the nullable Int parameter of dbo.spRetentionTypeDelete.
             // ReturnValue is the procedure's integer return value, which RetentionTypeDataAccess
-            // discards.
+            // and SaveAll discard. Only an exception makes SaveAll roll back.
             IExecuteResult result = this.ExecuteMethodCall(this, 
                 ((MethodInfo)(MethodInfo.GetCurrentMethod())), idRetentionType);
             return ((int)(result.ReturnValue));
